Reading an elementary file by short file identifier only works when the read starts below offset 256. The offset is packed into a single byte, so a larger start offset is silently cut down, and the card returns data from the wrong place without any error. Reads running past the 15-bit offset range also produce malformed commands. It should be possible to read an EF by SFI from any offset the card allows. A start or end outside the addressable range should be rejected with a clear error instead of returning misplaced data.

ReadBinary builds its first command differently when sfi is greater than zero. The header is 00 B0 (80 | sfi) (byte)position, so P2 carries the offset and implicit selection happens in the same command. Every later chunk uses 00 B0 (position >> 8) (byte)position, which reads the current EF at a 15-bit offset. The doc comment admits the limitation: with an SFI the offset must stay below 256. The code does not enforce it, though. The cast to byte simply drops the high bits.

Take sfi = 0x05, offset = 0x0123 and length = 16. Today the only command sent is 00 B0 85 23 with Le 16. The card reads sixteen bytes from offset 0x23, returns 9000, and the caller gets the wrong bytes without any sign of trouble. The callers I know of start SFI reads at offset 0 and then read on with sfi 0, so nothing is broken in practice yet. Any new application data that sits deeper in an SFI-addressed file would hit this immediately, though. The workaround of "read the first few bytes by SFI, then switch to sfi 0" is exactly the pattern the callers already repeat by hand.

There is a related weakness at the upper end. Positions are sent as (position >> 8) in P1. Once position reaches 0x8000, bit 7 of P1 is set and the card interprets the command as an SFI read. With sfi 0, offset 0x7FF0 and length 0x200, the second chunk goes out as 00 B0 80 F0. That is a "short file identifier 0" command at offset 0xF0, which is meaningless and at best rejected by the card with a confusing status word.

The fix I want keeps the current command sequence for every case that works today and adds a path for SFI reads at offsets of 256 or more. ISO 7816-4 lets a READ BINARY with P1 = 80 | SFI make that EF current. I can therefore select the file with a one-byte read at offset 0 by SFI, discard the byte, and then run the normal 15-bit loop from the requested offset. For the earlier example the sequence becomes 00 B0 85 00 with Le 1, then 00 B0 01 23 with Le 16, and the caller receives bytes 0x123 to 0x132. That small helper accepts 9000 and also 6282, because a short or empty file may still answer with end-of-file. Any other status word throws with the same "READ BINARY: xxxx" text the loop uses.

An alternative would be a SELECT by file identifier. That needs the FID, however, which callers do not pass and which this class has no notion of. Another option is the odd-instruction READ BINARY with an offset data object, but that changes the command format cards are addressed with. The one-byte SFI read stays within the commands the file already sends, and it only costs one extra APDU in the new case.

The loop itself now tracks whether the next command is still the SFI form in a local flag instead of testing sfi > 0 and data.Count == 0. The flag starts true for sfi > 0. It is cleared when the pre-selection has already happened, and it is cleared after the first header is built. For offsets below 256 this yields exactly the same headers as before. For sfi 0 nothing changes either.

For the range, I add a limit constant of 0x8000. Before anything is sent, a read with a positive length throws a SmartcardException if offset is negative or offset + length exceeds that limit. I keep the check conditional on length > 0, so a zero or negative length still returns an empty array without touching the card, as the while condition does today. The pre-selection is also skipped when length is zero, so no APDU goes out where none went out before. Valid inputs see no difference. The only observable change for existing callers is that nonsensical ranges, such as offsets computed from corrupt file headers, now fail up front with a German message naming offset and length, instead of sending malformed commands.

The doc comment has to be rewritten, because its claim that offset must be below 256 with an SFI becomes false. It should describe both selection paths and the new bound. Callers reading from offset 0, or continuing with sfi 0, are untouched. Gunzip, the PIN block and Select are not involved.

A test with a fake reader should pin down four things. First, sfi 5, offset 0x0123 and length 16 produce the one-byte selection read followed by 00 B0 01 23. Second, sfi 1, offset 0 and length 2 still send exactly one command, 00 B0 81 00. Third, offset 0x7FF0 with length 0x200 throws before any APDU is sent. Fourth, a 6282 answer to the selection read does not throw.

@@ -10,6 +10,9 @@
     /// </summary>
     internal static class CardCommands
     {
+        /// <summary>Exclusive upper bound of offset + length for READ BINARY with a 15-bit offset.</summary>
+        private const int OffsetLimit = 0x8000;
+
         /// <summary>SELECT by AID, no response data: 00 A4 04 0C Lc AID.</summary>
         public static bool Select(ISmartCardManager reader, byte[] aid)
         {
@@ -25,20 +28,32 @@
         }
 
         /// <summary>
-        /// READ BINARY of length bytes from offset, in pieces of up to 256 bytes. With sfi &gt; 0 the first
-        /// command selects the EF by its short file identifier (P1 = 80 | SFI, P2 = offset, so offset &lt; 256);
-        /// later commands read the current EF at a 15-bit offset. A file that ends early gives fewer bytes.
+        /// READ BINARY of length bytes from offset, in pieces of up to 256 bytes. With sfi &gt; 0 the EF is selected
+        /// by its short file identifier (P1 = 80 | SFI): directly in the first command when offset &lt; 256, otherwise
+        /// by a one-byte read at offset 0 beforehand. All other commands read the current EF at a 15-bit offset, so
+        /// offset + length must not exceed 0x8000. A file that ends early gives fewer bytes.
         /// </summary>
         public static byte[] ReadBinary(ISmartCardManager reader, int sfi, int offset, int length)
         {
+            if (length > 0 && (offset < 0 || offset + length > OffsetLimit))
+            {
+                throw new SmartcardException($"READ BINARY: Offset {offset} und Länge {length} außerhalb des 15-Bit-Bereichs");
+            }
+            bool bySfi = sfi > 0;
+            if (bySfi && length > 0 && offset > 0xFF)
+            {
+                SelectBySfi(reader, sfi);
+                bySfi = false;
+            }
             var data = new List<byte>();
             while (data.Count < length)
             {
                 int position = offset + data.Count;
                 int le = System.Math.Min(length - data.Count, 256);
-                var header = sfi > 0 && data.Count == 0
+                var header = bySfi
                     ? new byte[] { 0x00, 0xB0, (byte)(0x80 | sfi), (byte)position }
                     : new byte[] { 0x00, 0xB0, (byte)(position >> 8), (byte)position };
+                bySfi = false;
                 var result = reader.GetBuffer(Utils.APDUCommandUtils.BuildAPDU(header, null, le));
                 if (!result.IsSuccess && result.SW != 0x6282)
                 {
@@ -51,6 +66,20 @@
                 }
             }
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the EF with the given short file identifier current by a one-byte READ BINARY at offset 0
+        /// (00 B0 80|SFI 00, Le 1); the byte read is discarded.
+        /// </summary>
+        private static void SelectBySfi(ISmartCardManager reader, int sfi)
+        {
+            var header = new byte[] { 0x00, 0xB0, (byte)(0x80 | sfi), 0x00 };
+            var result = reader.GetBuffer(Utils.APDUCommandUtils.BuildAPDU(header, null, 1));
+            if (!result.IsSuccess && result.SW != 0x6282)
+            {
+                throw new SmartcardException($"READ BINARY: {result.SW:X4}");
+            }
         }
 
         public static byte[] Gunzip(byte[] data)
